When the device cannot be reached at startup, the program logs that the device settings could not be read and then carries on without them for the rest of its run. The merchant name, departments and last pairing time stay stale until someone restarts the program, even if the device comes back a few seconds later. A short network glitch or a device that boots more slowly than the service should not need a manual restart. After a failed first read, the program should keep trying on its own at growing intervals. Ctrl+C should still shut it down cleanly.

Today `Main` calls `ReadDeviceAsync` once, when `settings.IsConfigured` is true, and waits on it synchronously. That method opens a `HuginClient`, asks for the settings, and on a failed response only logs "Cihaz ayarları okunamadı: …" and returns. Nothing tells `Main` that the read failed, so it goes on to start the relay and blocks on the exit event. `MerchantName`, `Departments` and `LastPairedAt` are written and saved only on the success path. A failure at startup therefore leaves them as they were for the whole life of the process. The header comment says this plainly: the read happens once and a failure is only logged.

The cause is that the read is a one-shot step with no result. The first thing I need is for `ReadDeviceAsync` to report success, so it becomes `Task<bool>`. It returns `false` where it logs the error and `true` after the department line is logged. It is private, so nothing outside this class depends on its signature.

I also want the relay to keep starting as it does today. The relay does not depend on the device read, and the comment says the relay starts even after a failed read. So the first read stays synchronous and in the same place, which keeps startup order and log order unchanged when the device answers. Only after a failed first read do I start a background task that retries. The relay comes up right away and the device is picked up whenever it appears. The alternative is to loop in `Main` until the device answers. That would hold the relay hostage to the device and also change the documented behaviour, so I reject it.

The retry task waits, reads, and stops on the first success. The wait starts at 5 seconds and doubles after each failure, capped at one minute, so an absent device is not hammered with requests. Two static readonly `TimeSpan` fields hold these bounds, so they are named in one place instead of buried in the loop. Before each wait the task logs how long it will wait, so an operator can see the program is still trying. Suppose the device is down at startup and comes back 30 seconds later. Today the settings are never read until restart. With the new lines, retries fire at about 5, 15, 35 and 75 seconds after the first failure, since the waits are 5, 10, 20 and 40 seconds. The read at roughly 35 seconds succeeds, saves the merchant name, departments and `LastPairedAt`, and logs "Cihaz bağlandı". If the device never returns, the waits settle at 60 seconds and continue until shutdown.

Shutdown needs care. Ctrl+C currently sets the `ManualResetEvent`, then `Main` stops the relay and logs the final line. I add a `CancellationTokenSource` that `Main` cancels right after `exit.WaitOne()`. The retry task passes its token to `Task.Delay`, catches the `OperationCanceledException`, and returns, so a task that is sleeping ends at once. `GetSettingsAsync` takes no token, so a read already in flight cannot be cancelled. For that case `Main` waits on the retry task for at most 10 seconds before it stops the relay, so shutdown cannot hang on a device that never answers. Because the loop never lets cancellation or read exceptions escape, `Wait` will not throw an `AggregateException` from this task.

On exceptions: an exception thrown inside the first synchronous read still propagates out of `Main` exactly as it does today, because I leave that call unwrapped. Inside the background loop the case is different. An exception escaping a fire-and-forget task would be silently lost and would end the retries. So the loop catches it, logs it in the same "Cihaz ayarları okunamadı: " form, and treats it as a failed attempt.

Concurrency is modest. After starting the relay, `Main` does not touch `settings` again. The relay gets its own `RelayClient` built from `RelayServerUrl` and `RelayKey` before the retry task can write anything. The only writer to `MerchantName`, `Departments`, `LastPairedAt` and `Save()` is therefore the single retry task, one attempt at a time. If a read finishes successfully just after Ctrl+C, it still saves. That is harmless and matches what a successful read does anyway.

Other things also have to change. The file header has to say that a failed read is retried in the background until it succeeds or the program stops. The comment above the synchronous read has to mention the retries. The "Cihaz ayarları eksik" warning path for an unconfigured device stays untouched, because there is nothing to retry there.

A test should pin down three things. First, a failing first read leads to another attempt after the first delay. Second, the delays grow 5, 10, 20, 40 and then stay at 60 seconds. Third, the first success ends the loop and saves the settings. Cancelling the token during a wait should end the task promptly and without a fault. A read that throws should count as a failure and not end the retries.

@@ -1,8 +1,9 @@
 /*
  * Loads settings and saves any secrets given on the command line. If the device settings are
  * complete, it reads the device settings once. It starts the courier relay when a relay is
- * configured, then blocks until Ctrl+C and stops the relay. A failed device read is only logged,
- * and the relay still starts.
+ * configured, then blocks until Ctrl+C and stops the relay. A failed device read is logged, the
+ * relay still starts, and the read is retried in the background at growing intervals until it
+ * succeeds or the program is stopped.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public static class Program
     {
+        // Wait before the first retry of a failed device read; doubled after every failure.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        // Upper bound for the wait between two device read retries.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
         public static void Main(string[] args)
         {
             var settings = AppSettings.Load();
@@ -36,9 +42,15 @@
             AppInfo.SetServerBaseUrl(settings.ServerBaseUrl);
             Logger.Info($"TorraLia Hugin S1 {AppInfo.VersionText} başlatıldı.");
 
-            // Waits synchronously on the async read before the relay starts.
+            var shutdown = new CancellationTokenSource();
+            Task deviceRetry = null;
+            // Waits synchronously on the first async read before the relay starts. If it fails,
+            // further reads run in the background until one succeeds or the program is stopped.
             if (settings.IsConfigured)
-                ReadDeviceAsync(settings).GetAwaiter().GetResult();
+            {
+                if (!ReadDeviceAsync(settings).GetAwaiter().GetResult())
+                    deviceRetry = RetryDeviceReadAsync(settings, shutdown.Token);
+            }
             else
                 Logger.Warning("Cihaz ayarları eksik: settings.json içinde SoftwareId, HardwareId, SerialNo ve yerel modda DeviceIp, bulut modunda --tsm-token girilmelidir.");
 
@@ -56,11 +68,15 @@
             // last line is logged.
             Console.CancelKeyPress += (_, e) => { e.Cancel = true; exit.Set(); };
             exit.WaitOne();
+            // A retry that is waiting ends at once; a read already in progress gets a short grace
+            // period so shutdown cannot hang on an unresponsive device.
+            shutdown.Cancel();
+            deviceRetry?.Wait(TimeSpan.FromSeconds(10));
             relay?.Stop();
             Logger.Info("Program kapatıldı.");
         }
 
-        private static async Task ReadDeviceAsync(AppSettings settings)
+        private static async Task<bool> ReadDeviceAsync(AppSettings settings)
         {
             using (var client = new HuginClient(settings))
             {
@@ -68,7 +84,7 @@
                 if (!response.IsSuccess)
                 {
                     Logger.Error("Cihaz ayarları okunamadı: " + response.ErrorMessage);
-                    return;
+                    return false;
                 }
                 var info = DeviceInfo.FromSettings(response.Data);
                 // A missing merchant name is stored as an empty string.
@@ -80,6 +96,37 @@
                 settings.Save();
                 Logger.Success($"Cihaz bağlandı: {info.MerchantName} (VKN {info.MerchantTaxId})");
                 Logger.Info("Departmanlar: " + string.Join(", ", info.Departments.Select(d => $"{d.Id} {d.Name} %{d.VatRate}")));
+                return true;
+            }
+        }
+
+        // Retries the device read with a doubling wait, capped at MaxRetryDelay, until a read
+        // succeeds or the token is cancelled. Exceptions count as failed attempts.
+        private static async Task RetryDeviceReadAsync(AppSettings settings, CancellationToken token)
+        {
+            var delay = FirstRetryDelay;
+            while (true)
+            {
+                Logger.Warning($"Cihaz ayarları {delay.TotalSeconds:0} sn sonra yeniden okunacak.");
+                try
+                {
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                try
+                {
+                    if (await ReadDeviceAsync(settings).ConfigureAwait(false))
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Cihaz ayarları okunamadı: " + ex.Message);
+                }
+                var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+                delay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
             }
         }
     }
